The back end is picked through one process-wide Connector field, and switching it is awkward. Code that needs a particular back end for a while must remember the old value and put it back in a finally block, as the tests do today. Worse, once Connector is switched away, the connection that back end left open can no longer be reached through Adapt. Close then acts on the new back end, and under None Disconnected simply reports true. I want a way to use one back end for a block of code. When the block ends, that back end's connection should be closed and the previous choice restored.

Every member of Adapt switches on the static Connector field and forwards to DBUtils, sql.database.General or DBMapper.Service.Connector.Current. Only the current value of that field decides where Close goes. The tests loop over the three back ends, set Adapt.Connector = c, open connections, and finally set Connector back to None in a finally block. The User tests do the same with DBUtils.

The weakness lies in how the field is switched. Take a DBUtils run: Connector is DBUtils, Open returns DBUtils.OpenConnection, and then Connector is set to None. Adapt.Close() now hits the default branch and does nothing. Adapt.Disconnected returns true, although DBUtils.Disconnected itself would probably still report an open connection. Nothing in Adapt can reach that connection any more. Switching from DBUtils to DBGeneral has the same result: Close now closes the DBGeneral connection and leaves the DBUtils one open.

I want a scoped switch: a static method `Use(Connectors c)` that returns an IDisposable. It records the current Connector, sets Connector to c and hands back a small private object. When that object is disposed, it closes c's connection and restores the previous value. A caller writes `using (Adapt.Use(Adapt.Connectors.DBUtils)) { ... }` and needs no hand-written try/finally. Leaving the block also releases the connection that Adapt could otherwise no longer close.

I considered just documenting "call Close before changing Connector". That leaves the same error-prone pattern in every caller. I also considered making the Connector setter close the old back end. That would need Connector to become a property, and every existing `Adapt.Connector = c` would start closing connections behind the caller's back. That is a behaviour change for current callers. A separate opt-in method leaves Connector, Open, Connect, Close and Disconnected exactly as they are.

Dispose sets Connector to the scoped value before it calls Close, then sets it to the previous value. This order matters when code inside the block has reassigned Connector by hand: Close still reaches the back end the scope was opened for and not whatever happens to be current. Close is skipped when the previous value equals the scoped one. In a nested `Use(DBUtils)` inside an outer DBUtils scope, closing on the inner exit would pull the connection from under the outer block. A `disposed` flag makes a second Dispose a no-op, so a double dispose does not restore a stale value over a later change. Scoping to None is harmless, because Close under None does nothing.

One limitation stays, and the comments should state it: Connector is one static field, so the scope is process-wide and not per thread. Two threads using overlapping scopes would still interfere, just as two threads assigning Connector do today. The header comment says Connector must be set before any other call; I extend it to mention the scoped alternative. The doc on the field gets the same pointer. Using IDisposable needs `using System;`, which the file does not import yet.

Here are concrete values. Connector is None, then `Use(Connectors.DBGeneral)` runs. Inside the block, Connector is DBGeneral and Open returns sql.database.General.Open. On dispose, sql.database.General.Close() is called and Connector is None again. Under the present lines, the same sequence done by assignment ends with Connector None and the DBGeneral connection left open. The second case is nested scopes, DBUtils inside DBUtils. The inner dispose restores DBUtils without calling Close, so the outer block keeps a working connection until its own dispose closes it.

A test should pin down three things. After a using block for each of the three back ends, Adapt.Connector equals its value before the block, and with that back end selected again Adapt.Disconnected is true. Nested same-back-end scopes leave the outer connection open. Disposing the returned object twice leaves a Connector value set after the first dispose untouched.

@@ -4,7 +4,10 @@
  * DBMapper.Service.Connector.Current. With Connectors.None, the connection members return null,
  * Close does nothing and Disconnected reports true. Connector is process-wide state and must be
  * set before any other call, because Select, for example, hands Open straight to DB.Select.
+ * Use switches Connector for the lifetime of the returned object and, on dispose, closes that
+ * back end's connection and restores the previous Connector.
  */
+using System;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -22,9 +25,21 @@
         };
         /// <summary>
         /// Process-wide choice of back end; it defaults to None, under which Open, Connect and
-        /// CreateConnection all yield null.
+        /// CreateConnection all yield null. Use switches it for a scope and restores it afterwards.
         /// </summary>
         public static Connectors Connector = Connectors.None;
+
+        /// <summary>
+        /// Sets Connector to c until the returned object is disposed. Disposing closes the connection
+        /// of c, unless c equals the previous Connector, and then restores the previous Connector.
+        /// Like Connector itself the scope is process-wide, not per thread.
+        /// </summary>
+        public static IDisposable Use(Connectors c)
+        {
+            var scope = new ConnectorScope(Connector, c);
+            Connector = c;
+            return scope;
+        }
 
         /// <summary>
         /// Runs the query through DB.Select against the connection from Open, so the result depends
@@ -126,6 +141,31 @@
             }
         }
 
+        private sealed class ConnectorScope : IDisposable
+        {
+            private readonly Connectors previous;
+            private readonly Connectors current;
+            private bool disposed;
+
+            public ConnectorScope(Connectors previous, Connectors current)
+            {
+                this.previous = previous;
+                this.current = current;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                if (current != previous)
+                {
+                    Connector = current;
+                    Close();
+                }
+                Connector = previous;
+            }
+        }
 
     }
 }
